The weapon keeps a public ammunition count, but nothing ever reads it or lowers it. Every ranged weapon fires forever. I want ranged weapons to be able to run dry.

A weapon file should be able to give a starting amount on an optional extra line. Each pistol or laser shot should use some of it. With too little left, the trigger should give an empty click, still paced by the cooldown, and no shot. Ammunition should be refillable from outside, with an optional cap. Melee always stays free. Weapon files without the extra line must keep firing without limit, exactly as now.

The weapon declares `m_ammo` with the comment "The current ammunition". Nothing around `Fire` or `FireBullet` looks at it. `Fire` only checks the cooldown and, for single-shot weapons, the key-release latch. Once `m_firetime + m_cooldown < Time.time` holds, it calls `FireBullet` every time. So the ammunition field is a dead inspector value, and no ranged weapon can ever be limited. That is the gap. The field was plainly meant for this, but the mechanic around it was never built.

Weapons are configured in `SetWeapon`, which reads a text asset split on '\n'. It takes line 0 as the sprite, 1 as cooldown, 2 as single-shot, 3 as damage and 4 as projectile type. The player calls `SetWeapon` at start with its initial weapon, and the pickup calls it when the player walks over a weapon. So the weapon file is the natural place for a starting ammunition value, not a second inspector setup. I will read an optional sixth line, index 5.

That line has to be truly optional. Existing files must keep behaving as today, so I cannot change the meaning of lines 0 to 4 or demand a new line. A file that ends in a newline already produces a sixth element, the empty string, because `Split('\n')` leaves it. So "index 5 exists" is not enough. I will trim the line, and an empty or missing line means "no ammunition tracking". A line that is present but not a number gets the same fallback plus a warning in the file's existing `Debug.LogWarning` style. The weapon still works instead of throwing like the other `Parse` calls would.

To keep today's behaviour the default, I add a `m_useAmmo` flag that starts false. `SetWeapon` sets it from whether the ammo line parsed. Only when it is true does anything get counted. I considered treating `m_ammo <= 0` as "unlimited" instead. But `m_ammo` is public, its inspector default is 0, and a weapon that legitimately emptied its magazine would suddenly become infinite. A separate flag avoids that ambiguity.

Consumption belongs in a small wrapper around `FireBullet`, not inside each projectile branch. Only types 1 and 2 are ranged, so the wrapper asks whether the current type consumes ammunition. Melee, type 3, is always free, and an unknown type still reaches the existing warning without touching the count. The wrapper subtracts `m_ammoPerShot`, which defaults to 1, before calling `FireBullet`. I clamp that cost at zero with `Mathf.Max`, so a misconfigured negative value cannot refill the weapon on each shot. `Mathf` comes from UnityEngine, which the file already imports.

The empty case needs care about timing. If the wrapper only returned without a shot, `m_firetime` would not change. An automatic weapon with the key held would then click on every frame. So the dry fire also sets `m_firetime = Time.time`, which paces clicks at the same `m_cooldown` as real shots. I only play `m_emptyFire` if a clip is assigned, because existing prefabs have none and `PlayOneShot` with nothing assigned is pointless.

In `Fire`, both call sites change from `FireBullet()` to the wrapper. For single-shot weapons the latch is still set right after the call. So one press gives one shot or one click, and holding the key does not click repeatedly. The comment above the latch talks only about "a shot", so I will extend it to cover the empty click. The automatic branch's comment about one shot per `m_cooldown` stays true, because clicks are paced the same way.

Refilling should be possible without reaching into the field. A public `AddAmmo(float)` returns how much was actually taken, so a future ammo pickup can decide whether to consume itself. Together with it comes an optional `m_maxAmmo` cap, where 0 or less means no cap, so the default keeps everything unbounded. One private clamp helper keeps the count between 0 and the cap. `SetWeapon`, the per-shot subtraction and `AddAmmo` all use it. In `AddAmmo` I compute the clamped result first and only apply it if it is larger than the current count. Otherwise a count set above the cap in the inspector would be silently cut down, and the method would report a negative amount taken. A non-positive `amount` returns 0 immediately. `HasAmmo()` gives the UI or AI a cheap check. It returns true for weapons that do not consume ammunition and otherwise compares `m_ammo` against the clamped per-shot cost.

Two examples. Take a file whose lines are a sprite name, "0.5", "true", "10", "2" and a trailing newline. Today that is a hitscan pistol firing once per press, at most every half second, without limit. After the change `text[5]` is the empty string, `m_useAmmo` becomes false, and it behaves identically. Now add "3" as the sixth line. `SetWeapon` sets `m_useAmmo` true and `m_ammo` to 3. Three presses spaced past the cooldown fire and leave `m_ammo` at 2, 1, then 0. The fourth press plays the empty clip if any, fires no ray and sets `m_firetime`. If `m_maxAmmo` is 2, the same file starts at 2 instead, because the starting value goes through the clamp.

Since `SetWeapon` runs on pickup, picking up a weapon resets the count to that file's value. It also switches tracking off if the new weapon has no ammo line. This matches how every other property is replaced on pickup. Carrying ammunition across weapon switches would need per-weapon state the class does not have, so it is out of scope. Line endings are covered by the trim, so a file saved with "\r\n" still parses. I use `NumberStyles.Float` with the invariant number format, matching how the cooldown is read.

`ScPistol` derives from this class and only overrides `Start` and `Update`, which I do not touch. The existing public members, `SetWeapon` and `Fire(bool)`, keep their signatures. `m_ammo` stays a public float under the same name. The player's `Fire(m_fireInput)` and the pickup's `SetWeapon(m_weapontype)` compile as before and, for files without the new line, give the same results.

A test should pin down several cases. A file without the sixth line, or with an empty one, never blocks firing. With ammunition set, type 1 and type 2 shots each lower `m_ammo` by `m_ammoPerShot`, and type 3 never does. Firing at zero sets `m_firetime` but spawns no bullet and casts no ray. A held automatic trigger on an empty weapon clicks at most once per cooldown. `AddAmmo` respects `m_maxAmmo` and never returns a negative value. A non-numeric sixth line logs a warning and falls back to unlimited.

@@ -9,8 +9,16 @@
 	public float m_fireSpeed;
 	//the speed of the projectile
 	public float m_projectileSpeed;
-	//The current ammunition
+	//The current ammunition, only used while m_useAmmo is set
 	public float m_ammo;
+    //does the weapon consume ammunition; off means unlimited shots
+    public bool m_useAmmo = false;
+    //the ammunition one shot takes from m_ammo
+    public float m_ammoPerShot = 1f;
+    //the most ammunition the weapon can hold, 0 or less means no limit
+    public float m_maxAmmo = 0f;
+    //AudioClip of the dry fire when the ammunition is empty
+    public AudioClip m_emptyFire;
 	//The projectile type
 	public int m_projectile_type;
 	//array of different melee hits
@@ -64,6 +72,17 @@
 		m_damage = Int32.Parse(text [3]);
 		//type of the projectile
 		m_projectile_type = Int32.Parse(text [4]);
+		//optional starting ammunition; files without it keep unlimited shots
+		float ammo;
+		if(text.Length > 5 && ParseAmmoLine(text [5], out ammo))
+		{
+			m_useAmmo = true;
+			m_ammo = ClampAmmo(ammo);
+		}
+		else
+		{
+			m_useAmmo = false;
+		}
 	}
 	//fires in specific time cycles
 	public void Fire(bool keyInput)
@@ -77,10 +96,11 @@
                 //if you can fire
                 if (m_firetime + m_cooldown < Time.time)
                 {
-                    FireBullet();
-                    // Latches after a shot. The latch clears only on a frame without input, so
-                    // holding the key fires once. If the cooldown has not passed, the latch stays
-                    // open and the shot fires as soon as it does while the key is still held.
+                    TryFireBullet();
+                    // Latches after a shot or an empty click. The latch clears only on a frame
+                    // without input, so holding the key fires (or clicks) once. If the cooldown has
+                    // not passed, the latch stays open and the shot fires as soon as it does while
+                    // the key is still held.
                     m_waitForKeyRelease = true;
                 }
 			}
@@ -96,11 +116,39 @@
 			if(keyInput && m_firetime + m_cooldown < Time.time)
             {
                 // Holding the key fires at most once per m_cooldown seconds; e.g. 0.2 gives about
-                // five shots per second.
-                FireBullet();
+                // five shots per second. An empty weapon clicks at the same pace.
+                TryFireBullet();
             }
 		}
 	}
+	//fires if there is ammunition left, else plays the empty sound; returns if a shot left the weapon
+	private bool TryFireBullet()
+	{
+		if(ConsumesAmmo())
+		{
+			float cost = Mathf.Max(0f, m_ammoPerShot);
+			if(m_ammo < cost)
+			{
+				//the dry fire also waits for the cooldown, so holding the key does not click every frame
+				m_firetime = Time.time;
+				if(m_emptyFire != null)
+				{
+					GetComponent<AudioSource>().PlayOneShot(m_emptyFire);
+				}
+				return false;
+			}
+			m_ammo = ClampAmmo(m_ammo - cost);
+		}
+		FireBullet();
+		return true;
+	}
+
+	//only the ranged projectile types use ammunition, melee is always free
+	private bool ConsumesAmmo()
+	{
+		return m_useAmmo && (m_projectile_type == 1 || m_projectile_type == 2);
+	}
+
     //The actual fire, it differes to the type of the bullet
 	private void FireBullet()
 	{
@@ -203,11 +251,70 @@
 		return (a-b).magnitude;
 	}
 
+	//reads the optional ammunition line of a weapon file
+	private bool ParseAmmoLine(string line, out float ammo)
+	{
+		ammo = 0f;
+		if(line == null)
+		{
+			return false;
+		}
+		line = line.Trim();
+		if(line.Length == 0)
+		{
+			return false;
+		}
+		if(!float.TryParse(line, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out ammo))
+		{
+			Debug.LogWarning(name + " Faulty ammunition line: " + line);
+			ammo = 0f;
+			return false;
+		}
+		return true;
+	}
+
+	//keeps the ammunition between 0 and m_maxAmmo
+	private float ClampAmmo(float ammo)
+	{
+		if(ammo < 0f)
+		{
+			return 0f;
+		}
+		if(m_maxAmmo > 0f && ammo > m_maxAmmo)
+		{
+			return m_maxAmmo;
+		}
+		return ammo;
+	}
+
     
     //activates the melee-animation stub
 	private void MeleeAnimation()
 	{
 	}
+
+	//adds ammunition, e.g. from a pickup; returns the ammunition that was really taken
+	public float AddAmmo(float amount)
+	{
+		if(amount <= 0f)
+		{
+			return 0f;
+		}
+		float after = ClampAmmo(m_ammo + amount);
+		if(after <= m_ammo)
+		{
+			return 0f;
+		}
+		float taken = after - m_ammo;
+		m_ammo = after;
+		return taken;
+	}
+
+	//true if the next shot can leave the weapon, weapons without ammunition always can
+	public bool HasAmmo()
+	{
+		return !ConsumesAmmo() || m_ammo >= Mathf.Max(0f, m_ammoPerShot);
+	}
 	// Update is called once per frame
 	void Update () {
 
